Resolving a forms identity to a stored principal repeats the same repository lookup in every authentication mode: six copies, each with its own handling for a user who does not exist. The copies bury the one thing that really differs between modes, which is how the repository id is formed from the user name, and any change to the not-found handling has to be made six times. Please simplify this so that the lookup and its not-found behaviour are stated once. Results, returned ids, trace messages, propagated exceptions and the replacement identity must all stay as they are.

GetPrincipalFromFormsIdentity does two jobs in one switch. It decides which repository id belongs to the user name for a given VGAuthenticationMode, and it asks the controller's connection for the principal with that id. The first job differs between modes. The second is the same everywhere: call Connection.GetPrincipal, catch VGItemNotFoundException, write the SR.UserNotFound text when VGTrace.TraceVerbose is on, and treat the user as absent.

Because each section carries the whole try/catch, a reader has to compare six nearly identical blocks to learn that nothing in them varies. The real differences are easy to miss: VisualGuard lower-cases the name, Windows passes it through VGDatabaseHelper.ConvertNameToId, and WindowsByCredential and Federation both use the name unchanged. The last two sections are in fact identical from the assignment of repositoryId to the final return. The repetition also means that an adjustment to the trace call or to the caught exception type could easily reach five copies and miss the sixth.

I want the switch to choose the id for the known modes and nothing more. Each of those sections assigns repositoryId and breaks, and a single lookup follows the switch. WindowsByCredential and Federation can then share one section, since they form the id in the same way. Mode 0 still returns from inside the switch and the default section still throws, so only the known modes reach the shared lookup. That also satisfies the compiler's rule for the out parameter, because every path that leaves the switch by a break has assigned repositoryId.

The mode 0 section needs the lookup as well, up to two times, so a lookup after the switch is not enough. I therefore put the try/catch into a private method, TryGetPrincipal, which takes the user name and the repository id. It returns a bool and hands the principal back through an out parameter.

The simpler shape would be a method that returns the principal, or null when the user is missing. I decide against it because of the second probe in mode 0. Today the code returns early there only when VGItemNotFoundException is thrown; if GetPrincipal itself returned null, the code would carry on and still replace the identity. GetPrincipal probably never returns null, but I would have to check that, and a refactoring should not depend on it. A bool that is false only after the exception keeps the two situations apart exactly as they are now.

For the Windows probe, authenticationMode becomes Windows only when the call returns normally, as before. When the user is not found, principal is null and the existing null check leads on to the lower-cased name. For that second probe, a false result returns null before the identity is replaced, and a true result sets authenticationMode to VisualGuard. The order of the probes does not change, and neither does the value that repositoryId holds at the end.

Take a ticket whose mode is VisualGuard and a user named "Alice". At present repositoryId becomes "alice", GetPrincipal is called with "alice", and the section returns either the principal or null after the trace. In the new form repositoryId is also "alice", the section breaks, and the lookup after the switch calls GetPrincipal with "alice". If the user is missing, the trace still receives "Alice" and "alice", the method returns null, and the caller still receives "alice" through the out parameter. With mode Federation the id is "Alice" in both forms, because that mode never changes the case.

Now take the same name with mode 0 on a runtime that supports Windows, where only the lower-cased id exists. At present the first probe uses the result of ConvertNameToId, is caught and traced, and leaves principal null; the second probe then finds "alice" and sets the mode to VisualGuard. In the new form the first TryGetPrincipal call returns false and sets principal to null, and the second returns true with the principal for "alice". If neither id exists, both forms write two traces, return null and leave userIdentity untouched.

The exception behaviour deserves care. Only VGItemNotFoundException is handled, so a connection failure, or the NullReferenceException that a missing controller would cause, still reaches the caller. The comment that explains this currently sits in the VisualGuard section, and I move its meaning to the summary of TryGetPrincipal, where it holds for every mode. The catch clause no longer names a variable, since none of the handlers uses ex. I keep the outer TraceVerbose check in front of WriteLineIf, because without it the message would be built even when verbose tracing is off.

Ignoring the bool after the switch is deliberate. The known modes have nothing further to do when the user is missing, and the out value is already null in that case, so returning it gives what the sections return today. A short comment says so, because a discarded Try result otherwise looks like an oversight. The local there is called storedPrincipal, since C# does not allow a second local named principal in a scope that encloses the one inside the switch.

Nothing else has to change. The signature with its ref and out parameters stays, and the new method is private. I know of another VGIdentityWebFormModule class in the program that has a method with the same signature. It probably has a similar structure, but it is separate code and I leave it alone.

Tests should pin down the id passed to GetPrincipal for each of the four known modes, both when the user exists and when VGItemNotFoundException is thrown. For mode 0 they should cover a match on the first probe, a match on the second, no match at all, and a runtime without Windows support, checking the returned id and whether the identity was replaced. One more test should throw a different exception from GetPrincipal and confirm that it is not swallowed.

@@ -107,17 +107,7 @@
                     // "Alice" becomes "alice".
                     repositoryId = userIdentity.Name.ToLower(CultureInfo.InvariantCulture); ;
 
-                    try
-                    {
-                        // Only VGItemNotFoundException is caught and turned into null; any other
-                        // failure propagates to the caller.
-                        return this._controller.Connection.GetPrincipal(repositoryId);
-                    }
-                    catch (VGItemNotFoundException ex)
-                    {
-                        if (VGTrace.TraceVerbose) VGTrace.WriteLineIf(VGTrace.TraceVerbose, SR.UserNotFound(userIdentity.Name, repositoryId));
-                        return null;
-                    }
+                    break;
 
                 // The Windows name goes through VGDatabaseHelper.ConvertNameToId, so its key
                 // differs from the lower-cased VisualGuard key.
@@ -126,45 +116,16 @@
 
                     repositoryId = VGDatabaseHelper.ConvertNameToId(userIdentity.Name);
 
-                    try
-                    {
-                        return this._controller.Connection.GetPrincipal(repositoryId);
-                    }
-                    catch (VGItemNotFoundException ex)
-                    {
-                        if (VGTrace.TraceVerbose) VGTrace.WriteLineIf(VGTrace.TraceVerbose, SR.UserNotFound(userIdentity.Name, repositoryId));
-                        return null;
-                    }
+                    break;
 
                 case VGAuthenticationMode.WindowsByCredential:
+                case VGAuthenticationMode.Federation:
 
                     // The name is used unchanged, with no lower-casing, unlike the VisualGuard
                     // case.
                     repositoryId = userIdentity.Name;
 
-                    try
-                    {
-                        return this._controller.Connection.GetPrincipal(repositoryId);
-                    }
-                    catch (VGItemNotFoundException ex)
-                    {
-                        if (VGTrace.TraceVerbose) VGTrace.WriteLineIf(VGTrace.TraceVerbose, SR.UserNotFound(userIdentity.Name, repositoryId));
-                        return null;
-                    }
-
-                case VGAuthenticationMode.Federation:
-
-                    repositoryId = userIdentity.Name;
-
-                    try
-                    {
-                        return this._controller.Connection.GetPrincipal(repositoryId);
-                    }
-                    catch (VGItemNotFoundException ex)
-                    {
-                        if (VGTrace.TraceVerbose) VGTrace.WriteLineIf(VGTrace.TraceVerbose, SR.UserNotFound(userIdentity.Name, repositoryId));
-                        return null;
-                    }
+                    break;
 
 
                 // Mode unknown: the lookup falls back to probing the repository in a fixed order.
@@ -179,15 +140,8 @@
                     {
                         //Try AD first
                         repositoryId = VGDatabaseHelper.ConvertNameToId(userIdentity.Name);
-                        try
-                        {
-                            principal = this._controller.Connection.GetPrincipal(repositoryId);
+                        if (this.TryGetPrincipal(userIdentity.Name, repositoryId, out principal))
                             authenticationMode = VGAuthenticationMode.Windows;
-                        }
-                        catch (VGItemNotFoundException ex)
-                        {
-                            if (VGTrace.TraceVerbose) VGTrace.WriteLineIf(VGTrace.TraceVerbose, SR.UserNotFound(userIdentity.Name, repositoryId));
-                        }
                     }
                     else
                     {
@@ -200,16 +154,9 @@
                     if (principal == null)
                     {
                         repositoryId = userIdentity.Name.ToLower(CultureInfo.InvariantCulture);
-                        try
-                        {
-                            principal = this._controller.Connection.GetPrincipal(repositoryId);
-                            authenticationMode = VGAuthenticationMode.VisualGuard;
-                        }
-                        catch (VGItemNotFoundException ex)
-                        {
-                            if (VGTrace.TraceVerbose) VGTrace.WriteLineIf(VGTrace.TraceVerbose, SR.UserNotFound(userIdentity.Name, repositoryId));
+                        if (!this.TryGetPrincipal(userIdentity.Name, repositoryId, out principal))
                             return null;
-                        }
+                        authenticationMode = VGAuthenticationMode.VisualGuard;
                     }
 
                     // Copies the ticket but writes the matched mode into UserData as an integer
@@ -229,6 +176,30 @@
                     // traced at warning level.
                     throw VGTrace.TraceExceptionIf(VGTrace.TraceWarning, new NotSupportedException(SR.ExceptionAuthenticationModeNotSupported(authenticationMode.ToString("F"))));
             }
+
+            // The result can be ignored: storedPrincipal is null when the user is not found.
+            VGIPrincipalInformation storedPrincipal;
+            this.TryGetPrincipal(userIdentity.Name, repositoryId, out storedPrincipal);
+            return storedPrincipal;
+        }
+
+        /// <summary>
+        /// Only VGItemNotFoundException is caught: it is traced and gives false with a null
+        /// principal. Any other failure propagates to the caller.
+        /// </summary>
+        private bool TryGetPrincipal(string userName, string repositoryId, out VGIPrincipalInformation principal)
+        {
+            try
+            {
+                principal = this._controller.Connection.GetPrincipal(repositoryId);
+                return true;
+            }
+            catch (VGItemNotFoundException)
+            {
+                if (VGTrace.TraceVerbose) VGTrace.WriteLineIf(VGTrace.TraceVerbose, SR.UserNotFound(userName, repositoryId));
+                principal = null;
+                return false;
+            }
         }
         #endregion PrivateFunctions
 
